Substitution runs on every spawn tick. When rival spawning is off and no boss is waiting, it still walks every rival and works out a position for each one that is not in the stadium, only to place none of them. It also reads the player target's position and the border limit several times for the one rival it does place. This per-tick work should go, with no change to where rivals or the boss end up.

Substitution first updates isLastPoint and then loops over Enemies. For every rival that is not inStadium, it calls LastPositionX and GetPositionZ and clamps the result against the border. Only after that does it look at mEnemySpawnAvaiable. With spawning off, all of that work is thrown away for each such rival on every call. Inside the clamp, PlayerTarget.position is read once or twice for the comparison and once more for the direction. The CharacterManager.IngameManager.CurrentGameMode.BorderLimit chain is also evaluated up to three times. Each position read is a Transform property access, so it is not free.

Before the loop I return early when spawning is off and no boss is pending. That case can never place anything today. StopSubstitution would return on the first rival anyway. The boss branch is skipped because IsReadyBoss is false. The rival branch does nothing without mEnemySpawnAvaiable. I keep IsReadyBoss in the condition because the boss is placed whether spawning is on or off. For the same reason I leave the boss branch inside the loop, so it still needs at least one rival, as it does now. The early return comes after the isLastPoint assignment, so that state keeps updating. The only thing lost is the calls to GetPositionZ and Random.Range that did nothing useful, which probably only shifts the random sequence. Inside the loop I read PlayerTarget.position.z and BorderLimit once into locals. I also compare randomPositionZ itself, which already holds positionZ plus the player's z.

Take 30 rivals with 25 not inStadium, spawning off and no boss. Today that costs 25 GetPositionZ calls and at least two PlayerTarget.position reads per rival. Afterwards it costs none. Take a placed rival with BorderLimit 10, player z -9 and offset -3. The sum is -12 both before and after, so z is still clamped to -10 and moved inward by up to 5. The doc comment's remark that the loop ends without placing any is no longer accurate, so I reword it.

A test should pin these down. With spawning off and IsReadyBoss set, the boss is still placed 4 units past the last rival. With spawning off and no boss, no rival moves but isLastPoint is still set. With spawning on, the z clamp gives the same results as now.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Re-places the first rival that is not inStadium and returns; with spawning off, the loop
-        /// ends without placing any.
+        /// Re-places the first rival that is not inStadium and returns; with spawning off and no
+        /// boss pending, it returns before scanning the rivals and places none.
         /// </summary>
         public override void Substitution()
         {
@@ -75,6 +75,12 @@
             // Example: LastEnemyXPosition 100 and a last rival at x 115 or more set it, and every
             // later call returns at the top.
             isLastPoint = (LastEnemyPosition.position.x - 15) >= (CharacterManager.IngameManager.EnemySpawn.LastEnemyXPosition);
+
+            // Nothing can be placed on this call, so skip working out positions for every rival.
+            if (!mEnemySpawnAvaiable && !IsReadyBoss)
+            {
+                return;
+            }
             
             foreach (var enemy in Enemies)
             {
@@ -100,14 +106,16 @@
                     var positionX = LastEnemyPosition.position.x;
                     LastPositionX(ref positionX);
                     var positionZ = GetPositionZ();
-                    var randomPositionZ = positionZ + PlayerTarget.position.z;
+                    var playerZ = PlayerTarget.position.z;
+                    var randomPositionZ = positionZ + playerZ;
+                    var borderLimit = CharacterManager.IngameManager.CurrentGameMode.BorderLimit;
 
                     // Example: BorderLimit 10, player z -9 and offset -3 give -12, so z becomes
                     // -10 and moves inward by up to 5, landing between -10 and -5.
-                    if (positionZ + PlayerTarget.position.z > CharacterManager.IngameManager.CurrentGameMode.BorderLimit || positionZ + PlayerTarget.position.z < -CharacterManager.IngameManager.CurrentGameMode.BorderLimit)
+                    if (randomPositionZ > borderLimit || randomPositionZ < -borderLimit)
                     {
-                        int direction = PlayerTarget.position.z > 0 ? 1 : -1;
-                        randomPositionZ = CharacterManager.IngameManager.CurrentGameMode.BorderLimit * direction;
+                        int direction = playerZ > 0 ? 1 : -1;
+                        randomPositionZ = borderLimit * direction;
                         randomPositionZ -= Random.Range(0, 5f) * direction;
                     }
 
